The VIP table promises an order from smallest to largest, but only its Keys honour it. Reading the same table through Values, walking it with foreach, copying it into an array or cloning it falls back to the plain Hashtable order, which the class comment itself says differs between runtimes. Keys and Values therefore do not line up, and a clone loses the ordering altogether. Every way of reading such a table should follow the same ascending key order, and a clone should keep it. The order of Keys must stay exactly as it is now.

SortedKeysHashtable exists because a Hashtable has no dependable order. Its own comment says the order varies with the runtime. The class overrides exactly one member, Keys, which copies the base keys into an ArrayList, sorts that and returns it. Everything else is inherited, so Values, foreach, CopyTo and Clone still behave as they do on an ordinary Hashtable. The type keeps its promise only for callers who happen to go through Keys.

The sharpest consequence is that Keys and Values disagree. On a normal Hashtable the two collections are in the same unspecified order, so the nth key belongs to the nth value. Here one is sorted and the other is not, so that pairing is broken by the very class meant to make order reliable. Clone has a quieter problem: the inherited version builds a plain Hashtable, so even the Keys of the copy are unsorted.

Take a table filled with level 3 → "c", 1 → "a", 2 → "b". Today Keys gives 1, 2, 3, while Values gives whatever the buckets yield, for example "b", "a", "c", and foreach visits the entries in that same bucket order. Pairing by position would then attach "b" to level 1. With the new members Values gives "a", "b", "c", foreach yields 1, 2, 3 with their own values, and Clone() returns a table whose Keys are again 1, 2, 3. For an empty table all of these simply give nothing, before and after.

I keep Keys as the single source of order and derive the rest from it. Values walks Keys and looks each one up, so the two cannot drift apart. The enumerator fills a SortedList from the same walk and hands back its enumerator, which already is an IDictionaryEnumerator producing DictionaryEntry items, so loops written against a Hashtable keep compiling. Writing my own enumerator class would work too, but it is a lot of state handling for something the standard library provides. Replacing the base class with SortedList is not an option, because the fields are typed as Hashtable and callers rely on that.

Overriding GetEnumerator alone is not enough. Hashtable implements the non-generic IEnumerable.GetEnumerator explicitly, and that version does not go through the virtual method, so code that holds the table as an IEnumerable would still see bucket order. The class therefore has to list IEnumerable again and supply its own explicit implementation that forwards to the sorted one. CopyTo needs similar care, since building an ArrayList from a table goes through it. I let the base method run first so its argument checks and exceptions stay the same, then overwrite the same slots in sorted order.

Some behaviour shifts deserve naming. Values becomes a snapshot instead of a live view, which is how Keys already works here. Enumeration is also over a snapshot, so changing the table inside a foreach no longer throws; the loop finishes over the entries it started with. No working loop can depend on the old exception, so I accept that in exchange for simplicity.

Sorting also needs keys that can be compared with each other. Keys already throws for a mix such as an int and a string, and now Values, foreach, CopyTo and Clone do as well. For VipTable this is irrelevant, as its comment says the keys are ints. PlayerConfig also creates its UserPetTeamList from this class with the parameterless constructor, which still works; its keys are probably all of one type, but that should be checked. SortedList would additionally reject two distinct keys that compare as equal, which int keys cannot do and ordinary id strings are unlikely to. If keys are strings, "10" still sorts before "2", as it does in Keys now, and I leave that alone because the order of Keys must not move.

Clone stays shallow: it makes a new SortedKeysHashtable and adds the same key and value references. The class declares no constructor of its own, so there is no custom comparer to carry over. The two comments that speak only of Keys become too narrow, so both the one on VipTable and the class summary have to say that Values and traversal follow the order too.

A test should insert keys out of order and check that Keys, Values, a foreach over the table, a foreach through an IEnumerable reference and an array filled by CopyTo with a non-zero start index all agree on ascending order. It should also check that Clone returns a SortedKeysHashtable, that adding to the clone leaves the source untouched, and that CopyTo into a too-small array still throws.

@@ -27,7 +27,7 @@
     public static Hashtable RefitPartsTable = new Hashtable();
     //additional_property_id → PropertyAddition
     public static Hashtable AdditionalPropertyTable = new Hashtable();
-    //VIP等级(int) → VIP；Keys 从小到大（UIClass.GetCurrentViprLevel 按这个顺序找）
+    //VIP等级(int) → VIP；Keys、Values 和遍历都按等级从小到大（UIClass.GetCurrentViprLevel 按 Keys 的顺序找）
     public static Hashtable VipTable = new SortedKeysHashtable();
     //天梯等级，按 limit 从小到大
     public static List<SystemStruct.PvpLevel> PvpTable = new List<SystemStruct.PvpLevel>();
@@ -59,9 +59,10 @@
     public static List<SystemStruct.World> AcitvityNormalList = new List<SystemStruct.World>();
 
     /// <summary>
-    /// Keys 按从小到大排列的 Hashtable（Hashtable 本身的顺序随运行时而不同）
+    /// 按 Keys 从小到大排列的 Hashtable（Hashtable 本身的顺序随运行时而不同）
+    /// Values、foreach、CopyTo 与 Keys 的顺序一致，Clone 得到的也是有序的表
     /// </summary>
-    public class SortedKeysHashtable : Hashtable
+    public class SortedKeysHashtable : Hashtable, IEnumerable
     {
         public override ICollection Keys
         {
@@ -71,6 +72,48 @@
                 keys.Sort();
                 return keys;
             }
+        }
+
+        //第i个值对应 Keys 的第i个键
+        public override ICollection Values
+        {
+            get
+            {
+                ArrayList values = new ArrayList(Count);
+                foreach (object key in Keys)
+                    values.Add(this[key]);
+                return values;
+            }
+        }
+
+        public override IDictionaryEnumerator GetEnumerator()
+        {
+            SortedList sorted = new SortedList(Count);
+            foreach (object key in Keys)
+                sorted.Add(key, this[key]);
+            return sorted.GetEnumerator();
+        }
+
+        //Hashtable 的这个接口实现不经过上面的虚方法，需要重新实现
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public override void CopyTo(System.Array array, int arrayIndex)
+        {
+            //参数检查由基类完成，然后按顺序覆盖
+            base.CopyTo(array, arrayIndex);
+            foreach (DictionaryEntry entry in this)
+                array.SetValue(entry, arrayIndex++);
+        }
+
+        public override object Clone()
+        {
+            SortedKeysHashtable copy = new SortedKeysHashtable();
+            foreach (DictionaryEntry entry in this)
+                copy.Add(entry.Key, entry.Value);
+            return copy;
         }
     }
 
